In the consumption tier grid, the Up and Down keys only ever lead through the group column. From a charge or size cell there is no way to step to the same column in the row above or below, so filling in a column of charges means tabbing across every row or using the mouse.

Please make plain Up and Down move within whichever of the group, charge and size columns has focus, passing over rows whose editor is disabled or hidden. When nothing usable lies in that direction, focus should stay put. Combinations with Shift, Alt or Ctrl should keep working as they do.

The arrow handling lives entirely in textEditGroup1_KeyDown. For Up or Down without Shift it returns early if Alt or Control is held, works out the row number of the sender, moves it by one within 1 to 10, and assigns ActiveControl from tierColumn_Group. Every other key goes on to ProcessKeyDown, whose comment describes Tab, Shift+Tab and Ctrl+V but says nothing about arrows.

That leaves two ways for a charge or size editor to be badly served. If such an editor is wired straight to ProcessKeyDown, Up and Down reach no branch at all and fall to the editor's own behaviour. If it is wired to textEditGroup1_KeyDown, the arrow does move focus, but always into the group column, because the destination array is fixed whatever the sender is. I still have to check which wiring the designer uses, but neither gives movement inside the charge or size column.

A concrete case makes this plain. Take Down pressed in editConsumptionCharge3 and arriving at textEditGroup1_KeyDown. Today the index goes from 3 to 4 and ActiveControl becomes tierColumn_Group[3], so the user typing charges lands one column to the left. With the new lines the sender's name selects tierColumn_Charge, the search starts at row 4, and if that editor is usable, focus goes to tierColumn_Charge[3], which is the charge cell directly below.

The right home for the arrows is ProcessKeyDown. It already owns grid movement, since Tab and Shift+Tab walk group, charge and size from there, and putting the arrows beside them gives one place that decides where a key leads. It also makes the outcome independent of the wiring question: whether a charge editor calls ProcessKeyDown directly or goes through the group handler, it ends in the same branch. textEditGroup1_KeyDown then only forwards, and it keeps its name and signature because the designer probably refers to it.

The smaller alternative is to leave the group handler as it is and choose a different array inside it. That fixes only editors attached to that handler, and it keeps grid navigation split between two methods. Another option is to build a control name from the row number and look it up, but the column arrays are already there, indexed by row number minus one as the file's opening comment says, so reading them directly is simpler than searching the control tree once per row.

The column is recognised from the sender's name, by the fragments textEditGroup, editConsumptionCharge and editConsumptionSize. An editor whose name matches none of them gets null for its column, and the branch returns without touching the key. That is a deliberate difference from the group handler, which sends any sender into the group column; I would rather leave an unknown editor to its own behaviour than throw focus somewhere unrelated.

Disabled rows need thought because the opening comment says size edits enable or disable rows. Stepping exactly one row would often point at an editor that cannot take focus. Stopping at the first disabled row is also poor, since a later row can be enabled again, probably where a new group begins. So the search continues in the same direction until it finds an editor that is both enabled and visible. For example, Down from editConsumptionSize2 with row 3 disabled and row 4 enabled ends on tierColumn_Size[3], the size cell of row 4.

I check Visible as well as Enabled because a control on a hidden panel can still report itself as enabled, and giving focus to something the user cannot see is worse than not moving. Both properties in WinForms take the parents into account, so one test per editor is enough. The same rule applies to the group column, where the present code assigns the neighbouring editor without looking at its state; for groups that are all usable the destination is unchanged.

At the edges the result for the user stays the same. Up in the first group row today leaves the index at 1 and assigns ActiveControl to the editor that already has focus. In the new code the loop begins at row 0, fails its bound at once and yields null, so ActiveControl is not assigned. In both cases the key is marked handled and suppressed, which I keep even when no target exists, so an arrow in a grid cell never turns into caret movement at the last row while meaning navigation everywhere else.

Modifiers follow the existing conditions. The new branch excludes Shift, and returns before doing anything when Alt or Control is down, exactly as the group handler does now. Shift with an arrow falls past the branch to the remaining Ctrl+V test, which it does not meet, so it is left unhandled as before. The bound comes from the length of the column array instead of a literal 10, which keeps the loop correct for whatever that array holds.

One timing point deserves a look. If a size editor posts its value only when focus leaves, the target is chosen from the enabled states as they stand before that value takes effect. Tab probably has the same property, as its comment also speaks of an enabled target, so I accept it here instead of forcing a commit of the value. The comments have to follow as well: the group handler no longer describes arrow rules of its own, ProcessKeyDown does, and the opening summary says that Up and Down stay in the focused column.

A test should pin down Down and Up in each of the three columns, checking both the row and the column of the focused editor. It should also cover a disabled row being passed over, Up in row 1 and Down in the last row leaving focus alone with Handled set, and Ctrl, Alt and Shift with an arrow leaving Handled false. For the group column, plain movement between two usable neighbours should give the same destination as it does today.

@@ -5,8 +5,8 @@
  * Charges in the view model. The flags _viewModelIsBinded, chargeBindingInProcess,
  * controlsUpdating and readingData stop handlers from reacting while values are loaded in code.
  * Size edits refresh the charge labels and enable or disable rows, cascading down to row ten. Key
- * handlers replace Tab, arrow and Ctrl+V behaviour, and the Enter handlers record the cell where a
- * paste starts.
+ * handlers replace Tab, arrow and Ctrl+V behaviour, with Up and Down staying in the focused column,
+ * and the Enter handlers record the cell where a paste starts.
  */
 using System;
 using System.Collections.Generic;
@@ -285,28 +285,10 @@
 		}
 
         /// <summary>
-        /// Up and Down without Shift, Alt or Control move focus to the group editor of the adjacent
-        /// row, clamped to rows 1 to 10, so Up on row 1 keeps focus on row 1. Every other key goes
-        /// to ProcessKeyDown.
+        /// Sends every key to ProcessKeyDown, which holds the keyboard rules of the tier grid.
         /// </summary>
         private void textEditGroup1_KeyDown(object sender, KeyEventArgs e) {
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Shift == false)
-            {
-                if (e.Alt || e.Control) return;
-                int index = this.ControlNumber(sender);
-                if (index > 1 && e.KeyCode == Keys.Up)
-                {
-                    index--;
-                }
-                else if (index < 10 && e.KeyCode == Keys.Down)
-                {
-                    index++;
-                }
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ActiveControl = this.tierColumn_Group[index - 1];
-            }
-            else ProcessKeyDown(sender, e);
+            ProcessKeyDown(sender, e);
         }
 
 		/// <summary>
@@ -599,8 +581,10 @@
 
         /// <summary>
         /// Tab and Shift+Tab walk the grid by name order: group, charge, size, then the next row's
-        /// group. When there is no enabled target, the form's normal tab order is used. Ctrl+V
-        /// pastes into the tier grid instead of the focused editor.
+        /// group. When there is no enabled target, the form's normal tab order is used. Up and Down
+        /// without Shift, Alt or Control move to the nearest usable editor above or below in the
+        /// same column, and focus stays where it is when there is none. Ctrl+V pastes into the tier
+        /// grid instead of the focused editor.
         /// </summary>
         private void ProcessKeyDown(object sender, KeyEventArgs e)
         {
@@ -625,6 +609,20 @@
                 else
                     ProcessTabKey(false);
 
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Shift == false)
+            {
+                if (e.Alt || e.Control) return;
+                Control[] column = this.TierColumnOf(sender);
+                if (column == null) return;
+                var target = this.VerticalControl(column, this.ControlNumber(sender), e.KeyCode == Keys.Up ? -1 : 1);
+                if (target != null)
+                    ActiveControl = target;
+
+                // The key is consumed even without a target, so an arrow never moves the caret in
+                // the first or last usable row.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -693,6 +691,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the group, charge or size column that the editor belongs to, judged by its name,
+        /// or null for any other control.
+        /// </summary>
+        private Control[] TierColumnOf(object sender)
+        {
+            string name = ((Control)sender).Name;
+            if (name.Contains("textEditGroup")) return this.tierColumn_Group;
+            if (name.Contains("editConsumptionCharge")) return this.tierColumn_Charge;
+            if (name.Contains("editConsumptionSize")) return this.tierColumn_Size;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled and visible editor of the column, starting beside the 1-based
+        /// row index and going up for step -1 or down for step 1. For example, going down from row
+        /// 2 with row 3 disabled gives row 4. Returns null when no such editor is left.
+        /// </summary>
+        private Control VerticalControl(Control[] column, int index, int step)
+        {
+            for (int row = index + step; row >= 1 && row <= column.Length; row += step)
+            {
+                Control candidate = column[row - 1];
+                if (candidate.Enabled && candidate.Visible)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
